When a service call fails, the result only says that it failed. A refused connection, a timeout or a busy server looks the same as a missing page or a bad response, so sync code cannot tell which calls deserve another attempt. A result should answer whether the same call is worth repeating, based on its HTTP status and the exception behind it. Callers should also be able to hand over the server's Retry-After text, optionally, and read back the wait it asks for. Existing callers must keep the results they get today.

The result object takes in most of what is needed to judge a failure, but it never gives a judgement. The three-string constructor parses the code into statusCode and then reduces it to Status.OK for 200 to 299 and Status.Error for everything else. Set receives an exception, and what I see it do with it is fold its text into Message. After that, the type of the exception is no longer available to whoever holds the result.

Two inputs show the gap. A result built from "503", an empty body and "Service Unavailable" has Status.Error, Success false and statusCode 503. One built from "404" and "Not Found" has the same state and the same Success. The first may well work a minute later and the second will not, yet IsNoError gives false for both. A caller would have to keep its own table of codes to separate them, and for a failure that arrives as an exception it has only a message string to go on.

I want the answer to live on the result, as a CanRetry method beside IsNoError. The other obvious route is a new member in the Status enum for temporary failures. I reject that because Success and IsNoError are both defined as anything other than Error, so a new member would count as a success everywhere. The name of the state is also written out when sync dates are updated, so the set of names is best left alone.

For status codes I accept 408, 429, 502, 503 and 504. Each says that the server or something in front of it is busy or slow at the moment. I leave 500 out on purpose: it is the general code for a fault in the server, and repeating the same request often produces the same fault. 429 is written as a number because older versions of HttpStatusCode have no name for it.

For exceptions, Set has to remember the object and not just its text, so a private field holds it. A TimeoutException or a TaskCanceledException counts as temporary, the latter because HttpClient reports its own timeout that way. A WebException counts only when its status is Timeout, ConnectFailure, ConnectionClosed or NameResolutionFailure. The check walks the InnerException chain, since an HTTP client commonly wraps the real network error in one of its own.

The cancellation case has a cost I accept: a call that the app cancels deliberately also raises TaskCanceledException, and CanRetry would answer true for it. The exception alone does not separate the two reliably. Code that cancels on purpose knows that it did so, and can skip the question.

The remembered exception must not outlive the outcome it belongs to. The other arguments of Set only overwrite when they are given, but if the exception followed that rule, a timeout followed by a Set with a 404 and no exception would still look temporary. So each call to Set replaces it, with null if none is passed. The same rule clears it when a later attempt succeeds on the same object.

The requested wait behaves differently, because it belongs with the HTTP answer and statusCode itself survives a Set that does not mention it. The sync code calls Set with Status.Error, the existing value and an exception on a result that already exists, and that should not discard a wait the server named earlier. I therefore replace the wait when the state is a success, when a new status code comes in, or when a new wait is supplied, and otherwise keep it.

The constructor already takes the code, body and reason as text, so the Retry-After value enters as text too, as a fourth optional argument. The header has two legal forms. A plain number is seconds, so "120" becomes a TimeSpan of two minutes. A date in the standard GMT form becomes the time left until then, with zero as the floor if it has passed. I parse the date with the exact "r" format, because a loose date parse could read something like "1.5" as a day in January. Anything else, "-5" included, gives null, which means no wait is known and is not an error.

CanRetry begins with Success, not with the status field. Some callers build a result with only Success set to true, and there status stays at its default, which is Error. Asking Success keeps such a result from being offered for another try. A result made from three empty strings has statusCode 0 and no exception, so it answers false. The client-error marker does as well, provided its text is not a number, and isErrorNotice keeps its own meaning for stopping a batch.

Compatibility rests on both new parameters being optional and last. Existing three-argument constructions and named-argument calls to Set compile as they are, and state, message, code, value and data are assigned as before. Nothing starts retrying by itself: this only gives the sync code something to ask, and whether it loops, and how many times, remains its decision.

Tests should pin 503 with "120" to CanRetry true and a RetryAfter of two minutes, and 404 to false with a null wait. They should cover a timeout passed to Set, a WebException wrapped inside another exception, and a later success that clears both answers. A wait should survive a Set that brings only an exception, and vanish when a new status code comes without one. A past date should give zero, and malformed text null.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Net;
+using System.Threading.Tasks;
 using calsato.Data.ViewModel.Base;
 using calsato.Globals;
 using calsato.Utility;
@@ -63,6 +65,20 @@
         /// Set when the call failed on the client side, so a batch of calls should stop.
         /// </summary>
         public bool isErrorNotice;
+
+        /// <summary>
+        /// Exception behind the latest outcome, or null when it came without one.
+        /// </summary>
+        Exception _cause;
+
+        /// <summary>
+        /// Wait the server asked for before the next try, or null when it named none.
+        /// </summary>
+        TimeSpan? _retryAfter;
+        public TimeSpan? RetryAfter
+        {
+            get { return _retryAfter; }
+        }
         #endregion
         #region "CONSTRUCTOR"
         public ResultValue() : base() { }
@@ -78,17 +94,17 @@
 
         /// <summary>
         /// A result from an HTTP exchange: its status code text (or the client-error marker), body
-        /// and reason phrase.
+        /// and reason phrase, and the text of its Retry-After header if there was one.
         /// </summary>
-        public ResultValue(string code, string body, string reason) : base()
+        public ResultValue(string code, string body, string reason, string retryAfter = null) : base()
         {
             int.TryParse(code, out statusCode);
             isErrorNotice = code == GlobalsTx.ToastMessageErrorClient;
-            Set(statusCode >= 200 && statusCode < 300 ? Status.OK : Status.Error, reason, value: body);
+            Set(statusCode >= 200 && statusCode < 300 ? Status.OK : Status.Error, reason, value: body, retryAfter: ParseRetryAfter(retryAfter));
         }
         #endregion
         #region "METHODS"
-        public void Set(Status state, string message = null, HttpStatusCode? statusCode = null, Exception ex = null, string TAG = null, string value = null, object item = null)
+        public void Set(Status state, string message = null, HttpStatusCode? statusCode = null, Exception ex = null, string TAG = null, string value = null, object item = null, TimeSpan? retryAfter = null)
         {
             status = state;
             Success = state != Status.Error;
@@ -96,6 +112,9 @@
             if (statusCode != null) this.statusCode = (int)statusCode;
             if (value != null) this.value = value;
             if (item != null) Data = item;
+            // The wait belongs to the HTTP answer, so it stays until a new answer or a success.
+            if (Success || statusCode != null || retryAfter != null) _retryAfter = retryAfter;
+            _cause = ex;
             if (ex != null)
             {
                 Message = message + ": " + ex.Message;
@@ -112,6 +131,55 @@
         {
             return status != Status.Error;
         }
+
+        /// <summary>
+        /// Whether the call failed for a reason that may pass, so the same call is worth repeating.
+        /// RetryAfter holds the wait, if the server named one.
+        /// </summary>
+        public bool CanRetry()
+        {
+            if (Success) return false;
+            switch (statusCode)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case 429: // too many requests
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+            return IsConnectionFailure(_cause);
+        }
+
+        /// <summary>
+        /// Looks through the inner exceptions too, as HTTP clients wrap the network error.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+            {
+                if (ex is TimeoutException || ex is TaskCanceledException) return true;
+                WebException web = ex as WebException;
+                if (web != null && (web.Status == WebExceptionStatus.Timeout
+                    || web.Status == WebExceptionStatus.ConnectFailure
+                    || web.Status == WebExceptionStatus.ConnectionClosed
+                    || web.Status == WebExceptionStatus.NameResolutionFailure)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header, either seconds or an HTTP date; null for anything else.
+        /// </summary>
+        static TimeSpan? ParseRetryAfter(string text)
+        {
+            int seconds;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date)) return null;
+            TimeSpan wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
         #endregion
     }
 }
